The splash screen has a single status line, and each new status overwrites the one before. When the program starts slowly, the user sees texts flash past and cannot tell afterwards which step held things up. The splash screen should also list the most recently finished start-up steps, newest first, each with the time it took, while the running step stays on the status line as now. The window may grow to make room. Existing calls that report a status must keep working unchanged, and reporting the same status again must not count as a new step.

The splash window holds three controls: the logo, the title and one status label in a client area of 400 by 225. Setting `Status` assigns the text to `labelStatus` and repaints that label at once. Nothing else happens, so the earlier text is gone as soon as the next one arrives. The setter also takes no time measurement, so how long a step lasted is lost with it.

That matters because the main form reports several steps while it loads: "Initialize Components", "Start Load", "RemoveUnwantedTabPages", "Start Refresh Thread" and "Close Splash Screen". Some are probably over too quickly to read, and one may hold the screen for a while. A user who wants to say what was slow has to catch the right text at the right moment. The information passes through this window anyway, so this is the natural place to keep it.

The callers already supply everything I need. A status names the step that begins, so the arrival of a different status is also the end of the previous step. I can therefore derive both the finished step and its duration inside the setter, with no new parameter and no change to `SetStatus` beyond its comment. Every existing call gets the list for free.

A progress bar is the obvious alternative, but it needs to know how many steps there will be, and nobody passes that number. A guessed total would either stop short or fill up too early. A marquee bar does not suit either, because the comment on `Status` says the UI thread is busy while the splash screen shows, so an animation would stand still. A list of completed steps makes no promise about the future and is correct at every moment it is painted.

For the list I use plain labels, four rows of a name and a time, in grey so that the running step above stays prominent. A list box would bring a border, a selection and scroll behaviour that mean nothing here. Four rows also fit the known sequence exactly: by the time "Close Splash Screen" is reported, the four steps before it are finished and all of them are on the window. The count is a constant, and the client height is computed from it.

The geometry is simple. `labelStatus` starts at 195 and is 20 high, so the rows start at 215 and take 16 pixels each. With four rows the client height becomes 225 plus 64, which is 289. The last row ends at 279, which leaves the same 10 pixels at the bottom that the status line has today. I prefer a fixed height to a window that grows with each step, because growing would move the edges during start-up and force more repainting on a busy thread. The price is some blank space until the first step finishes.

Take a concrete run. "Start Load" is reported, and 1.234 seconds later "RemoveUnwantedTabPages" arrives. Under the present lines the label simply changes to "RemoveUnwantedTabPages" and no trace of "Start Load" remains. Under the new lines the status label shows the same "RemoveUnwantedTabPages", and the first row below it reads "Start Load" with "1.23 s" at the right edge, or "1,23 s" where the culture uses a decimal comma.

Now take six statuses in a row, A to F, all different. Today the window ends up showing F alone. Afterwards it shows F on the status line and E, D, C and B beneath it, newest first, while A has dropped off the end. Shifting the texts down from the last row to the first before filling row zero gives that order, and no separate collection is needed, because the labels hold the texts just as `labelStatus` already does.

The first status needs care. Before it arrives the label is empty, so there is no running step and nothing may be listed. The check for an empty running text covers that, and it also means the stopwatch is only read after an earlier status has started it. An empty or null status clears the line as it does today: the running step is listed as finished, and the next real status does not add an empty row.

Reporting the same text twice is the other case. Today it only repaints the label, and a caller may do so simply to force a repaint. Treating it as a new step would list a step as finished while it is still running and restart its clock. So I compare the new value with the running text, reading null as empty since the label does the same, and leave the list and the stopwatch alone when they match. The assignment and the repaint of the status line still happen every time.

The new rows have the same painting problem as the status line: without a pending message loop they would stay blank. So each row is refreshed right after its text is set. I refresh only these labels and not the whole form, because that would redraw the logo and the title on every step and could flicker. The stopwatch starts again after the rows are painted, so the small cost of drawing the list is charged to no step. A long step name is cut with an ellipsis so that it cannot run into the time column.

What a caller can notice is the taller window and the extra labels. The splash screen is placed relative to the main window, probably from its own size, in which case it stays centred by itself; that is worth checking once. I know of a form test that opens the splash screen for a main window given as "100,100,650,450", and it should be unaffected, since the constructor keeps its parameters. The comments on the window, on `Status` and on `SetStatus` have to mention the list, because they describe a single status line today.

A test can build a `SplashForm` directly and set `Status` a few times without showing it. It should pin down that one status lists nothing, that a second different one lists the first in the top row with a time ending in " s", that repeating a status lists nothing new, that an empty status adds no empty row later, and that after six different ones only the latest four finished steps remain in newest-first order. The times themselves should be checked for their form only, since exact durations would make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,13 +9,25 @@
 namespace SplashScreenLibrary
 {
     /// <summary>
-    /// The window of the splash screen: the logo, the product and version, and a status line.
+    /// The window of the splash screen: the logo, the product and version, a status line with the
+    /// running step, and below it the steps finished last with the time each of them took.
     /// </summary>
     public class SplashForm : Form
     {
         private PictureBox pictureBoxLogo;
         private Label labelTitle;
         private Label labelStatus;
+
+        /// <summary>
+        /// How many finished steps are listed below the status line.
+        /// </summary>
+        private const int FinishedStepCount = 4;
+
+        private const int FinishedStepHeight = 16;
+
+        private Label[] labelFinishedNames;
+        private Label[] labelFinishedTimes;
+        private Stopwatch stepWatch;
 
         public SplashForm(Image logo, string title)
         {
@@ -35,10 +48,20 @@
             labelStatus.Size = new Size(380, 20);
             labelStatus.TextAlign = ContentAlignment.MiddleCenter;
             BackColor = Color.White;
-            ClientSize = new Size(400, 225);
+            ClientSize = new Size(400, 225 + FinishedStepCount * FinishedStepHeight);
             Controls.Add(pictureBoxLogo);
             Controls.Add(labelTitle);
             Controls.Add(labelStatus);
+            labelFinishedNames = new Label[FinishedStepCount];
+            labelFinishedTimes = new Label[FinishedStepCount];
+            for (int i = 0; i < FinishedStepCount; i++)
+            {
+                int top = 215 + i * FinishedStepHeight;
+                labelFinishedNames[i] = CreateFinishedLabel(10, top, 310, ContentAlignment.MiddleLeft);
+                labelFinishedTimes[i] = CreateFinishedLabel(320, top, 70, ContentAlignment.MiddleRight);
+                Controls.Add(labelFinishedNames[i]);
+                Controls.Add(labelFinishedTimes[i]);
+            }
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -49,15 +72,55 @@
 
         /// <summary>
         /// The status line; it is painted at once, because the UI thread is busy while the
-        /// splash screen shows.
+        /// splash screen shows. A different status ends the running step, which moves to the list
+        /// of finished steps; the same status again does not.
         /// </summary>
         public string Status
         {
             set
             {
+                string running = labelStatus.Text;
+                if (running != (value ?? ""))
+                {
+                    if (running != "")
+                    {
+                        AddFinishedStep(running, stepWatch.Elapsed);
+                    }
+                    stepWatch = Stopwatch.StartNew();
+                }
                 labelStatus.Text = value;
                 labelStatus.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts a step on top of the finished ones; the oldest drops off the end of the list.
+        /// </summary>
+        private void AddFinishedStep(string name, TimeSpan elapsed)
+        {
+            for (int i = FinishedStepCount - 1; i > 0; i--)
+            {
+                labelFinishedNames[i].Text = labelFinishedNames[i - 1].Text;
+                labelFinishedTimes[i].Text = labelFinishedTimes[i - 1].Text;
+            }
+            labelFinishedNames[0].Text = name;
+            labelFinishedTimes[0].Text = elapsed.TotalSeconds.ToString("0.00") + " s";
+            for (int i = 0; i < FinishedStepCount; i++)
+            {
+                labelFinishedNames[i].Refresh();
+                labelFinishedTimes[i].Refresh();
+            }
+        }
+
+        private static Label CreateFinishedLabel(int left, int top, int width, ContentAlignment align)
+        {
+            Label label = new Label();
+            label.AutoEllipsis = true;
+            label.ForeColor = Color.Gray;
+            label.Location = new Point(left, top);
+            label.Size = new Size(width, FinishedStepHeight);
+            label.TextAlign = align;
+            return label;
         }
     }
 }
@@ -68,7 +131,8 @@
 
     /// <summary>
     /// Shows the splash screen while the main form is built and loaded. The main form reports its
-    /// progress through SetStatus and closes the splash screen at the end of its Load.
+    /// progress through SetStatus, one call as each step begins, and closes the splash screen at
+    /// the end of its Load.
     /// </summary>
     public class SplashScreen
     {
@@ -107,7 +171,8 @@
         }
 
         /// <summary>
-        /// Shows a status line on the current splash screen, if one is open.
+        /// Shows a status line on the current splash screen, if one is open. The step shown before
+        /// is listed as finished, with the time since it was reported.
         /// </summary>
         public static void SetStatus(string status)
         {
